The script runner always cuts statements at '@', even when the script declares a different terminator on its "--#Set Terminator" line. A script that declares ';', for example, becomes one chunk that contains the directive, so it is skipped and nothing runs. The runner should split on the terminator the script declares and keep '@' as the default.

Today `RunDB2ServerScript` reads the whole file, turns each "\r\n" into a space and splits on a hard-coded '@'. It then skips any chunk that contains "--#Set Terminator". The directive is therefore treated as something to ignore, but what it declares is never used. If a script says "--#Set Terminator ;" and ends its statements with ';', no '@' appears. The whole script comes back from `Split` as a single chunk, and because that chunk contains the directive it is dropped. The method returns without error and has run nothing, which is worse than failing.

I want to read the terminator from the directive and split on that character instead of '@'. I look it up in the raw text, before line breaks become spaces. Once the breaks are spaces, a directive with no value followed by a new line ("--#Set Terminator\r\nDROP ...") would look as if its value were 'D'. So I take the directive's line up to the next '\n', trim it, which also removes a stray '\r' or spaces, and use its first character. When there is no directive, or its line is empty, the terminator stays '@', so every script that works today splits exactly as before. I match the directive text ordinally and case-sensitively, the same way the existing skip check does, so detection and skipping cannot disagree. I also correct the comments that say the split is always at '@'.

Take the input "--#Set Terminator ;\r\nDROP PROCEDURE P;\r\nCREATE PROCEDURE P ...;". Today it gives one chunk, which contains the directive and is skipped, so zero statements run. With the change the terminator is ';', and the pieces are "--#Set Terminator " (skipped), " DROP PROCEDURE P", " CREATE PROCEDURE P ..." and an empty tail (skipped), so two statements run. A script that starts with "--#Set Terminator @" still splits on '@', just as it does now.

A test should check that a ';'-terminated script with the directive runs each of its statements, and that a script without any directive still splits on '@'. Failures are still logged and rethrown as the same generic Exception that callers already expect.

@@ -1,5 +1,6 @@
 /*
- * Reads a SQL script file, splits it into statements at each '@', and runs each non-empty
+ * Reads a SQL script file, splits it into statements at the terminator named by its
+ * "--#Set Terminator" directive (or at each '@' when there is none), and runs each non-empty
  * statement over one DB2 connection built from the configured connection string. A failed drop of
  * a procedure that does not exist yet is logged and skipped. Any other failure is logged and
  * surfaces as a generic Exception telling the user to run the script by hand.
@@ -24,12 +25,27 @@
                 using (DB2Connection conn = new DB2Connection(Settings.Default.DB2Connection))
                 {
                     string dbScript = reader.ReadToEnd();
+                    // The script may declare its own terminator with a "--#Set Terminator x" line;
+                    // it is read before line breaks are lost, and '@' is used when there is none.
+                    const string terminatorDirective = "--#Set Terminator";
+                    char terminator = '@';
+                    int directiveIndex = dbScript.IndexOf(terminatorDirective, StringComparison.Ordinal);
+                    if (directiveIndex >= 0)
+                    {
+                        int valueStart = directiveIndex + terminatorDirective.Length;
+                        int lineEnd = dbScript.IndexOf('\n', valueStart);
+                        string directiveValue = (lineEnd < 0 ? dbScript.Substring(valueStart) : dbScript.Substring(valueStart, lineEnd - valueStart)).Trim();
+                        if (directiveValue.Length > 0)
+                        {
+                            terminator = directiveValue[0];
+                        }
+                    }
                     // Line breaks become spaces, so each statement reaches DB2 as a single line;
-                    // the '@' split below, not newlines, separates statements.
+                    // the terminator split below, not newlines, separates statements.
                     dbScript = dbScript.Replace("\r\n", " ");
                     // For example "DROP PROCEDURE P@CREATE PROCEDURE P ...@" yields three pieces,
                     // and the check below skips the last, empty one.
-                    string[] delimitedCommands = dbScript.Split('@');
+                    string[] delimitedCommands = dbScript.Split(terminator);
                     conn.Open();
                     foreach (var command in delimitedCommands)
                     {
